When something fails unexpectedly, the program writes it to the log and shows nothing. A button that throws seems to do nothing, and a fatal error makes the window disappear without a word. Tell the user in both cases, in Spanish, with the kind of error, its message and the time it happened.

After an interface error in the main window, let the user close the program or keep working; before that window is running, a plain notice is enough. An error that keeps repeating must not bury the user in dialogs, and every error must still be logged.

Both last-chance handlers in Main do one thing today: they call RegistrarFatal, which writes a Fatal entry and swallows any failure of the log itself. Nothing reaches the screen. The comment above them says the exception mode sends UI-thread exceptions to ThreadException instead of the default error dialog, so the standard dialog is deliberately gone and nothing takes its place.

The two handlers stand for different situations. After ThreadException the message loop goes on, so the user is left with a window that looks healthy and an operation that stopped halfway. After UnhandledException the process is normally about to end, so the window simply vanishes. One needs a question, the other only a farewell, and I write two separate notices for them.

I could restore the framework's own dialog by dropping the ThreadException handler, but then the log entry for interface errors goes with it, and the fatal path still says nothing. Keeping both handlers and adding a notice after the log call preserves what is recorded. The order matters: logging comes first, so a problem with the dialog cannot cost us the entry.

Showing a message box directly inside the ThreadException handler has a catch. The box pumps messages, so timers and repaints go on and may throw too, and Windows Forms ignores exceptions that arrive on a thread whose handler is still running. Those errors would never reach RegistrarFatal. I therefore post the notice to the current SynchronizationContext, which lets the handler return at once. If there is no context, the notice is shown directly, which is still better than silence.

Posting means I need my own protection against stacked dialogs. The flag _avisoAbierto goes up when a notice is queued, not when it appears, because a second error can arrive between those two moments. It comes down in a finally block once the box is closed. An error that arrives meanwhile is logged but not announced.

Repetition is the other danger. An exception in a paint handler can come back on every repaint, and a dialog that closes causes a repaint. I remember each announced error in a set, keyed by the exception's type and its whole stack trace. I leave the message out of the key because it may carry a changing value, such as a row number. Using only the first stack line would be too coarse, since unrelated faults can share a framework helper at the top.

The order of those two checks is important. The open-notice check comes before the set is touched, so an error skipped because another notice was on screen is not marked as announced. If it happens again later, the user hears about it.

Offering to close makes sense only while the main window's loop is running. Before that, Application.Exit would close whatever window is open, but Main would carry on with its next statement and could still open the main window. I track this with _ventanaPrincipalActiva, set just before Application.Run and cleared just after. I build FormPrincipal one statement earlier, so the flag stays false during its constructor. Outside that span the notice has only an OK button.

When the user does choose to close, Application.Exit ends the loop and Main reaches its usual closing entry and Bitacora.Cerrar. Environment.Exit would skip both. Forms still get their closing events, so a form may probably cancel the exit, which seems right if it protects unsaved work. The default button is No, so a stray Enter does not end the session.

The fatal notice can run on any thread, and two threads may fail almost together. Interlocked.Exchange on _cierreAvisado lets only the first show a box. I show it only when IsTerminating is true, since the text says the program is going to close. The box holds the process open until the user accepts it, which is a visible change in timing but the only way the message can be read. Failures of this box are swallowed for the same reason RegistrarFatal swallows its own.

For the text, I show type, message and time. The time is taken when the error is handled, not when the box appears, so it should fall close to the log entry and help support find it. AggregateException and TargetInvocationException say little by themselves, so I step through them to the exception inside. Other wrappers stay as they are, because their outer message is often the one written for people. The reflection wrapper needs the System.Reflection import.

Take a click handler in the main window that throws an InvalidOperationException with the message "Sin archivo". Under the present lines the log gets one entry and the screen does not change. Under the new ones the same entry is written, and then a box shows "Tipo: InvalidOperationException", "Mensaje: Sin archivo" and the time, and asks whether to close. If the user picks No and clicks again, the same type and stack arrive, the log gets a second entry and no box appears.

As a second case, take an AggregateException holding an IOException whose message is 1000 characters long. The notice names IOException and shows the first 400 characters followed by an ellipsis, 401 in all. A message of exactly 400 characters is shown whole. If the unhandled object is not an Exception, RegistrarFatal receives null as it does now, and the notice says "Error desconocido" with the time.

DescribirError is where tests pay off most easily, since it takes the exception and the moment and returns a string: pin down the null case, the unwrapping, and lengths 400 and 401. The dialogs need a manual check: a repeating paint error that yields one box, a second error while a box is open that is still logged, and Yes leading to the normal closing entry. The flag and the set are not locked, because this is probably a program with a single interface thread; a second one would need that revisited.

@@ -1,12 +1,14 @@
 /*
- * Starts the desktop program. It configures Windows Forms, sends unhandled exceptions to the log
- * and stops if another copy is open in the session. It then clears old temporary files in the
+ * Starts the desktop program. It configures Windows Forms, sends unhandled exceptions to the log,
+ * tells the user about them and stops if another copy is open in the session. Interface errors let
+ * the user go on working; fatal ones only announce the close. It then clears old temporary files in the
  * background and runs the license gate before showing the main window. The gate combines local
  * checks, an elevation prompt for registering a serial, the activation window and an online
  * revalidation that can restart the whole gate. The log is closed only after the main window's
  * message loop ends.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Principal;
 using Core.Logging;
 using LicenseCore;
@@ -15,6 +17,22 @@
 
 static class Program
 {
+    // Longest part of an exception message that a notice shows.
+    const int LargoMaximoMensaje = 400;
+
+    // Interface errors already announced in this run. An error that comes back on every repaint
+    // is shown once.
+    static readonly HashSet<string> _erroresAvisados = new();
+
+    // True from the moment an interface notice is queued until the user closes it.
+    static bool _avisoAbierto;
+
+    // True only while the main window's message loop runs.
+    static bool _ventanaPrincipalActiva;
+
+    // 1 once the closing notice has been shown. Set atomically because any thread can fail.
+    static int _cierreAvisado;
+
     [STAThread]
     static void Main()
     {
@@ -23,8 +41,21 @@
         // Must be set before any window is created. It sends UI-thread exceptions to
         // ThreadException instead of the default error dialog.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-        Application.ThreadException += (_, e) => RegistrarFatal(e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => RegistrarFatal(e.ExceptionObject as Exception);
+        // Both handlers log first, so a problem with the notice never costs the log entry.
+        Application.ThreadException += (_, e) =>
+        {
+            RegistrarFatal(e.Exception);
+            AvisarErrorDeInterfaz(e.Exception);
+        };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            var ex = e.ExceptionObject as Exception;
+            RegistrarFatal(ex);
+            if (e.IsTerminating)
+            {
+                AvisarCierreInesperado(ex);
+            }
+        };
 
         // Runs before the ProcessExit hook is added, so a copy that quits here never calls
         // Liberar.
@@ -51,10 +82,110 @@
             UI.Bridge.ControlSesiones.Configurar(serie);
         }
 
-        Application.Run(new UI.Forms.FormPrincipal());
+        // Built before the flag is set: closing from a notice only works once the loop is next.
+        var principal = new UI.Forms.FormPrincipal();
+        _ventanaPrincipalActiva = true;
+        Application.Run(principal);
+        _ventanaPrincipalActiva = false;
 
         Bitacora.Log.Information("XML Auditor Pro cerrado");
         Bitacora.Cerrar();
+    }
+
+    /// <summary>
+    /// Avisa de un error del hilo de la interfaz. El programa sigue abierto, así que cada error
+    /// se muestra una sola vez por ejecución y nunca hay dos avisos a la vez.
+    /// </summary>
+    static void AvisarErrorDeInterfaz(Exception ex)
+    {
+        // Checked before the set is touched, so an error skipped here can still be announced if
+        // it happens again later.
+        if (_avisoAbierto)
+        {
+            return;
+        }
+
+        // The message is left out of the key because it may carry values that change each time.
+        if (!_erroresAvisados.Add($"{ex.GetType().FullName}|{ex.StackTrace}"))
+        {
+            return;
+        }
+
+        _avisoAbierto = true;
+        string detalle = DescribirError(ex, DateTime.Now);
+
+        // Windows Forms ignores exceptions raised while the ThreadException handler is running.
+        // Posting the notice lets the handler return, so later errors still reach the log.
+        if (SynchronizationContext.Current is { } contexto)
+        {
+            contexto.Post(_ => MostrarErrorDeInterfaz(detalle), null);
+        }
+        else
+        {
+            MostrarErrorDeInterfaz(detalle);
+        }
+    }
+
+    static void MostrarErrorDeInterfaz(string detalle)
+    {
+        const string Introduccion = "Ocurrió un error inesperado y la última operación puede haber quedado incompleta.\n\n";
+        try
+        {
+            // Before the main loop runs, Application.Exit would not stop Main from going on, so
+            // closing is not offered.
+            if (!_ventanaPrincipalActiva)
+            {
+                MessageBox.Show(Introduccion + detalle, "Error inesperado",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var resp = MessageBox.Show(
+                Introduccion + detalle +
+                "\n\n¿Cerrar el programa ahora? Si eliges No, podrás seguir trabajando.",
+                "Error inesperado",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+
+            if (resp == DialogResult.Yes)
+            {
+                // Ends the message loop, so Main still closes the log as usual.
+                Application.Exit();
+            }
+        }
+        catch (Exception ex)
+        {
+            RegistrarFatal(ex);
+        }
+        finally
+        {
+            _avisoAbierto = false;
+        }
+    }
+
+    /// <summary>
+    /// Avisa de que el programa se va a cerrar por un error. Puede llamarse desde cualquier hilo;
+    /// solo el primero que falla muestra el aviso.
+    /// </summary>
+    static void AvisarCierreInesperado(Exception? ex)
+    {
+        if (Interlocked.Exchange(ref _cierreAvisado, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            MessageBox.Show(
+                "Ocurrió un error inesperado y el programa se va a cerrar.\n\n" +
+                DescribirError(ex, DateTime.Now),
+                "Error inesperado", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch
+        {
+            // The process is ending and the error is already logged.
+        }
     }
 
     /// <summary>
@@ -225,6 +356,34 @@
         return (true, null, false);
     }
 
+    /// <summary>
+    /// Texto del error para el usuario: tipo, mensaje recortado y hora, que ayuda a encontrarlo
+    /// en la bitácora.
+    /// </summary>
+    static string DescribirError(Exception? ex, DateTime momento)
+    {
+        string hora = $"Hora: {momento:yyyy-MM-dd HH:mm:ss}";
+        if (ex is null)
+        {
+            return "Error desconocido\n" + hora;
+        }
+
+        // These two wrappers say nothing useful by themselves; the real error is inside.
+        Exception causa = ex;
+        while (causa is AggregateException or TargetInvocationException && causa.InnerException is { } interna)
+        {
+            causa = interna;
+        }
+
+        string mensaje = causa.Message;
+        if (mensaje.Length > LargoMaximoMensaje)
+        {
+            mensaje = mensaje[..LargoMaximoMensaje] + "…";
+        }
+
+        return $"Tipo: {causa.GetType().Name}\nMensaje: {mensaje}\n{hora}";
+    }
+
     static bool EsAdministrador()
     {
         // Checks the current token, so under UAC an administrator account that is not elevated
